A saved icon status does not always come back as the status that was cast. When its id belongs to a multi-skill parent holding several icon statuses, loading always takes the outcomes and conditions of the first one, so a member can resume with another status's effects under the saved icon. When no matching skill exists for the id, the status is left with null outcomes. Loading should restore the effects that best fit what was saved, and a status whose skill is gone should end after the next round with a move. Existing saves must keep loading unchanged in format.

The save holds a marker and five fields for this status, and the outcomes and conditions are not among them. The loading constructor therefore has to rebuild them from the skill that belongs to the saved id. Everything the status does after a load depends on that one lookup, so a wrong answer there is a wrong status for the rest of its turns.

For a plain skill the present lookup is sound: SkillInit builds the skill for the id, the cast succeeds, and its arrays are taken over. The trouble starts when the id builds a MultiActiveSkillParent. The loop then walks _activeSkillArray and breaks at the first element that casts to GenericPlayerStatusOnIconAS. It never compares that element with anything read from the save, so any later icon status inside the same parent can never be chosen.

Take a parent whose first icon status uses icon value 4, position 0 and 3 turns, and whose second uses icon value 9, position 0 and 5 turns. The second is cast and saved with 2 turns left. On load, the present loop stops at index 0 and hands over the first child's outcomes, conditions and removal condition, although the saved icon is 9. The player sees one status and gets another.

The information needed to do better is already in the save. Icon and position come straight from the skill's own settings when Activate builds the status, and the turns left start from the skill's turnCount. I can compare those three values with each candidate and leave the stored layout alone. Writing a child index instead would be more exact, but it would change the layout that existing saves rest on, so I rule it out.

I want a ranking and not a strict equality test. A skill may be given a new icon or a new duration between saving and loading, and a strict test would then find nothing where today's code at least finds the first child. So each candidate gets a fit: 4 for the same icon, 2 for the same position, 1 for a duration that covers the saved turns. The highest fit wins, and an earlier candidate keeps a tie.

With the example above, the first child scores 0 plus 2 plus 1, which is 3, and the second scores 4 plus 2 plus 1, which is 7, so the second is restored. The weights are chosen so that a matching icon beats position and duration together, 4 against 3. The icon is what the player sees on the member, so it is the value I trust most. If no candidate agrees on anything, every fit is 0 and the first child is used, as it is now.

Duration is only a weak hint, and I treat it that way. If both children share icon and position and have 3 and 5 turns, a save with 4 turns left gives 6 and 7 and correctly picks the longer one. With 2 turns left both reach 7 and the first is taken, which may be wrong if the second was cast. The five saved fields cannot tell those two apart, so I accept the limit and say so in the comment on the lookup.

I put the lookup on GenericPlayerStatusOnIconAS because the values to compare are that class's own fields, and turnCount, _useIcon and _iconPosition are not public. The comparison can then stay private, with only the finder reachable from the status class. It also lets me build the skill once and cast the result twice, where the constructor now calls SkillInit a second time whenever the first cast fails. The direct case keeps its priority: a skill that is itself an icon status is returned without any scoring.

The second gap is the case where nothing is found. The present comment states plainly that the outcomes and conditions then stay null. The code that applies the outcomes probably walks the array by its length, so a null there would probably throw once the loaded status is activated. One stale status should not be able to spoil a whole saved game.

An empty outcome array solves the crash side, since there is simply nothing to run. On its own, though, it would leave an icon on the member that does nothing until its turns run out. Worse, CheckCanUse refuses the skill while singlePlayerStatus is set, so such an empty status may also keep a member from using a perfectly good skill for several turns.

So I also mark the status as having lost its skill, and let BeforeEndWholeRoundCheck end it. That method already knows how to finish a status before its time: it zeroes turnLeft, calls DeActivate and sets forceEndStatus. Reusing that path seems safer to me than ending the status inside the constructor, where the member it belongs to has only just been looked up and nothing has been activated yet.

The check there changes shape a little. Today a single condition requires haveMoved, a removal condition that exists, and that condition being invalid. I return first when the board has not moved, then end the status if the skill is missing or the removal condition has failed. For a status with its skill the outcome is identical, and IsValid is still asked only after a move. With a lost skill and 4 turns left, a round without a move leaves it alone, and the first check after a move ends it.

For callers, the public constructor and the public arrays of the skill stay as they are, and a freshly cast status never carries the lost-skill mark. What someone playing would notice is limited to loading: the right child's effects come back more often, and a status with no skill behind it disappears after a round instead of breaking. The class summary has to mention both, because at present it says nothing about where the unsaved parts come from.

A test should pin down the selection first: a parent with two icon statuses, the second one saved, and the second one's arrays on the restored status. I would add a case where nothing agrees and the first child is expected, a tie that also goes to the first, and a direct skill whose icon has changed and is still used. For the lost skill, it should check that activation runs without outcomes, that nothing ends while haveMoved is false, and that the status is forced to end once it is true.

@@ -5,7 +5,9 @@
 /// removal condition and subscribes to SkillInstance.beforeEndWholeRoundEvent, and DeActivate
 /// undoes all of these. At the end of each whole round, once the board has moved, an invalid
 /// removal condition ends the status early. Save writes the marker 131 and five fields, and the
-/// loading constructor reads those five back in the same order.
+/// loading constructor reads those five back in the same order. Outcomes and conditions are not
+/// saved: FindForSavedStatus picks the skill they are taken from, and a loaded status whose skill
+/// no longer exists ends after the first whole round in which the board has moved.
 /// </summary>
 public class GenericPlayerStatusOnIconAS : PlayerStatusActiveSkill
 {
@@ -32,10 +34,80 @@
 		return (_defaultPlayerMonsterInstance.singlePlayerStatus == null);
 	}
 			
+	/// <summary>
+	/// Rates how well this skill fits the values of a saved status. The icon outweighs position and
+	/// turns together, because it is what the player sees. The turns are only a hint: a status
+	/// normally has no more turns left than its skill gives.
+	/// </summary>
+	int GetSavedStatusFit(IconIndex savedIcon, IconPositionOnIcon savedPosition, int savedTurnLeft)
+	{
+		int fit = 0;
+
+		if(_useIcon == savedIcon)
+		{
+			fit += 4;
+		}
+		if(_iconPosition == savedPosition)
+		{
+			fit += 2;
+		}
+		if(turnCount >= savedTurnLeft)
+		{
+			fit += 1;
+		}
+
+		return fit;
+	}
+
 	public override void Activate (PlayerMonsterInstance playerMonster)
 	{
 		playerMonster.AddStatus(new NewOnIconPlayerStatus(playerMonster, _id, _useIcon, _iconPosition, turnCount, _skillCondition ,_skillOutcome, _SC_ToRemoveStatus));
 		RestoreGameplay.SaveGame();
+	}
+
+	/// <summary>
+	/// Finds the skill a saved status was cast from. The skill built for savedId is used directly
+	/// if it is a GenericPlayerStatusOnIconAS. If it is a MultiActiveSkillParent, the best fitting
+	/// GenericPlayerStatusOnIconAS inside it is used. Children that fit equally well cannot be told
+	/// apart by the saved values, so the first of them is taken. Returns null if there is none.
+	/// </summary>
+	public static GenericPlayerStatusOnIconAS FindForSavedStatus(int savedId, IconIndex savedIcon, IconPositionOnIcon savedPosition, int savedTurnLeft)
+	{
+		var builtSkill = ActiveSkill.SkillInit(savedId);
+
+		GenericPlayerStatusOnIconAS directSkill = builtSkill as GenericPlayerStatusOnIconAS;
+		if(directSkill != null)
+		{
+			return directSkill;
+		}
+
+		MultiActiveSkillParent multiSkill = builtSkill as MultiActiveSkillParent;
+		if(multiSkill == null)
+		{
+			return null;
+		}
+
+		GenericPlayerStatusOnIconAS bestSkill = null;
+		int bestFit = -1;
+
+		for(int i = 0; i < multiSkill._activeSkillArray.Length; i++)
+		{
+			GenericPlayerStatusOnIconAS candidate = multiSkill._activeSkillArray[i] as GenericPlayerStatusOnIconAS;
+			if(candidate == null)
+			{
+				continue;
+			}
+
+			// Only a strictly better fit replaces an earlier candidate.
+			int fit = candidate.GetSavedStatusFit(savedIcon, savedPosition, savedTurnLeft);
+			if(fit > bestFit)
+			{
+				bestFit = fit;
+				bestSkill = candidate;
+			}
+		}
+
+		return bestSkill;
 	}
 }
 
@@ -48,6 +120,7 @@
 	IconIndex icon;
 	IconPositionOnIcon _iconPosition;
 	Icon customIcon;
+	bool _skillMissing;
 
 	public NewOnIconPlayerStatus(PlayerMonsterInstance caster, int id, IconIndex useIcon, IconPositionOnIcon iconPos, int numOfTurn, SkillCondition[] skillCondition ,SkillOutcome[] skillOutcome, SkillCondition SC_ToRemoveStatus)
 	{
@@ -74,32 +147,22 @@
 		_iconPosition = (IconPositionOnIcon)saveArray[saveArrayCounter++];
 		_playerMonsterInstance = Labyrinth.LevelPlayerMonster[saveArray[saveArrayCounter++]];
 
-		// Outcomes and conditions are not saved, so they come from the skill built for id. Failing
-		// that, they come from the first GenericPlayerStatusOnIconAS inside a
-		// MultiActiveSkillParent; if neither is found they stay null.
-		GenericPlayerStatusOnIconAS AS  = ActiveSkill.SkillInit(id) as GenericPlayerStatusOnIconAS;
-		
-		if(AS == null)
-		{
-			MultiActiveSkillParent MAP = ActiveSkill.SkillInit(id) as MultiActiveSkillParent; 
-			if(MAP != null)
-			{
-				for(int i = 0; i < MAP._activeSkillArray.Length; i++)
-				{
-					AS = MAP._activeSkillArray[i] as GenericPlayerStatusOnIconAS;
-					if(AS != null)
-					{
-						break;
-					}
-				}
-			}
-		}
+		// Outcomes and conditions are not saved, so they come from the skill that best fits the
+		// values just read.
+		GenericPlayerStatusOnIconAS AS = GenericPlayerStatusOnIconAS.FindForSavedStatus(id, icon, _iconPosition, turnLeft);
 
 		if(AS != null)
 		{
 			_skillOutcome = AS._skillOutcome;
 			_skillCondition = AS._skillCondition;
 			_SC_ToRemoveStatus = AS._SC_ToRemoveStatus;
+		}
+		else
+		{
+			// Without its skill the status has no effects. The empty array lets Activate and
+			// DeActivate run, and BeforeEndWholeRoundCheck ends the status.
+			_skillOutcome = new SkillOutcome[0];
+			_skillMissing = true;
 		}
 
 	}
@@ -176,7 +239,15 @@
     }
 	void BeforeEndWholeRoundCheck()
 	{
-		if(Puzzle.protectedData.haveMoved && _SC_ToRemoveStatus != null && !_SC_ToRemoveStatus.IsValid())
+		if(!Puzzle.protectedData.haveMoved)
+		{
+			return;
+		}
+
+		// A status restored without its skill only shows an icon and may keep CheckCanUse from
+		// allowing a new one, so it ends just like a status whose removal condition is invalid.
+		bool removalConditionFailed = _SC_ToRemoveStatus != null && !_SC_ToRemoveStatus.IsValid();
+		if(_skillMissing || removalConditionFailed)
 		{
 			// Zeroing turnLeft and setting forceEndStatus, after undoing the effects, ends the
 			// status before its turns run out.
